EndRound waits for the next start panel with no time limit. If a round never ends, or the game goes somewhere other than a start panel, any test that calls it spins forever, and this helper is used across several test classes. It should give up after a generous amount of game time and fail with a clear message, not hang the test run.

EndRound is the helper that most turn-based tests use to get from a running round to the next player's start panel. It is a bare loop: while `_host.Find("Start")` returns null, it runs "wait 0.1" and checks again. Nothing ends that loop except the panel appearing. Each "wait 0.1" goes through `Run`, which asserts that the host answers with an empty string. So the loop does fail if the host refuses a command. It does not fail if the host keeps accepting waits while the game never reaches a start panel.

That can happen in more than one way. The round timer may not run out. A mine or VOX pickup may keep extending the round. The game may switch to a results or pause screen instead of the next turn. In any of these cases the test does not fail; it hangs, and the run never reports which test is stuck. The helper is also used for match-level tests that play alien and astronaut turns back to back, so one regression in turn handling could freeze several suites at once.

I want to keep the polling as it is, at 0.1 s steps and with the same check on "Start", so that every caller still returns at the same moment it does today. The only new part is a ceiling. I count the polls and assert before each wait that the count is below 600. That is 60 s of waiting, and since the host advances the game by the waited amount, it is probably 60 s of game time. When the limit is reached, `Assert.True` fails with the message "No start panel opened within 60 s". I considered letting callers pass their own limit based on the round time, but that changes the signature for every caller and adds nothing: the longest round in these tests is `Begin(20)`, plus a 3-second countdown. Even with a VOX extension that stays well under 60 s. A plain `for` loop fits better than a time calculation, because the loop already moves time in fixed 0.1 s steps.

Take `Begin(10)` followed by `Round`, as in ArrowsMoveCellByCellUntilAWall. The round ends roughly 10 s after the countdown. Today and with the bound alike, EndRound polls about a hundred times and returns when the panel shows, far below the 600 limit. Now suppose the timer never runs out. Today the loop never ends. With the bound, it performs 600 waits and then fails on the first assertion whose count reaches 600, with the message naming the missing start panel.

A call made while the start panel is already open still returns at once, because the condition is false before any wait. The waits counter only matters when the loop body runs. I also mend the summary comment so it states the limit, so that anyone reading a failure knows the 60 s comes from the helper and not from the game.

@@ -36,11 +36,17 @@
     }
 
     /// <summary>
-    /// Waits until the next start panel opens.
+    /// Waits until the next start panel opens, failing after 60 s instead of waiting forever.
     /// </summary>
     internal static void EndRound(Host _host)
     {
-        while (_host.Find("Start") == null) Run(_host, "wait 0.1");
+        // Polls every 0.1 s; 600 polls is far longer than any round here, so reaching it means the
+        // round never ended or the game went somewhere other than a start panel.
+        for (int waits = 0; _host.Find("Start") == null; waits++)
+        {
+            Assert.True(waits < 600, "No start panel opened within 60 s");
+            Run(_host, "wait 0.1");
+        }
     }
 
     /// <summary>
